StartServerAndConnect can report a connection that never happened, and it cleans up unevenly when it fails. After it has launched the server, a connect attempt that throws is treated as a success and the version ping is sent over a socket that is not connected. Only the fifth refused try releases the connection. Every other failure returns with the failed connection still held and the subclass handlers still attached. The launched process handle is never released, and a second call abandons the first connection. Success should mean a real connection, and every failed start should leave nothing behind.

StartServerAndConnect keeps two locals across loop passes, started and socketError, and later decisions rely on both. On every pass the connect try assigns started from _connection.Connect and socketError through its out parameter. That only happens when Connect returns normally. When Connect throws, the catch sets result to NotListening and logs the exception, and started keeps whatever value it had before.

The launch pass sets started to true before it looks for the executable, and then sets it to the return value of process.Start(). If the server starts, started is true when the pass ends. The tryCounter check sees !started as false, so the code increments tryCounter and sleeps 2000 ms. Nothing resets started before the next attempt. If that next Connect throws instead of returning, the stale true reaches if (started). The method then sets result to Success, sends PacketFrame.ToPingVersionPacket through a connection that never connected, and returns Success. The caller then waits for a server that is not connected.

Take that case as an example. The first connect is refused, the executable is found, Start returns true, tryCounter becomes 2, and the code sleeps. The second Connect throws. Today the result is Success, a ping goes out on a dead socket, and Connection holds that socket with all four handlers attached. The fix is to clear started to false and socketError to 0 at the top of every pass, just before the try. The throwing connect then ends with result NotListening from the catch. The zero socketError is not ConnectionRefused, so the existing non-refusal branch logs its message and sets running to false, and the loop ends. This is the same outcome a throw on the very first attempt already produces, because socketError starts at 0 there.

I reset socketError for the same reason. Without the reset, a leftover ConnectionRefused from an earlier pass could send a thrown connect into the retry branch as if it were an ordinary refusal. I considered ending the loop directly inside the catch with running = false and continue. That would drop the existing debug line about the socket error and change what gets logged. Resetting the two values lets the existing branches decide as they already do on the first pass.

The second problem is cleanup. Only one exit path calls ReleaseConnection: the refusal branch when started is false and tryCounter is 5. Other exits leave _connection alive with OnConnectionData, OnConnectionIdle, OnConnectionTimeout and OnConnectionClosed still pointing at the subclass. These include the stopwatch limit at the top of the loop (over 10000 ms), a socket error other than a refusal, the NotInstalled path, and an exception while launching. The Connection property then stays non-null after a failed start, and a late event from that connection can still reach the subclass. The comment in the refusal branch even says that releasing there leaves the property null for callers after a failed start, but that holds for only one of the failed starts.

The subclass that derives from this class calls StartServerAndConnect, inspects the result, and calls ReleaseConnection from its own Dispose override. That override therefore probably runs long after a failed start, and the dead connection lingers until it does.

I could add ReleaseConnection to each failing branch. There are five of them, though, and the next branch someone adds would probably miss it. A single check after the loop is simpler and harder to get wrong: if the result is anything other than Success, release the connection. The success branch is the only place that sets Success, and it also ends the loop, so a real connection is never touched. Every other way out of the loop passes through that one check, including the continue statements that jump back to the loop condition. The call inside the tryCounter branch then becomes redundant, so I take it out and change its comment to say the release happens after the loop. ReleaseConnection already returns early when _connection is null, so even a double call would be harmless.

The launch also leaks a handle. The code creates a Process object before it knows whether an executable exists and never disposes it. I move the declaration before the try as null, create the object only after the executable has been found, and dispose it in a finally block. Disposing a Process releases only the local handle. The server it started keeps running, which is what this code wants. The not-found path hits continue while process is still null, so the finally does nothing there. The catch also ends in continue, and the finally still runs after it.

A second call to StartServerAndConnect currently assigns a new Connection over the old one. The earlier connection is never disposed and keeps its handlers, so the subclass could receive events from two connections at once. Calling ReleaseConnection before the new Connection is created closes that gap. On a first call _connection is null, so it returns immediately.

Here is a second example, a connect that fails with a socket error other than a refusal, such as a timeout. Today the method logs the error, returns None, and leaves Connection pointing at the failed connection with its handlers attached. Afterwards it still returns None, the same log line is written, and Connection is null. The result values are unchanged on every path except the stale-success case, which now returns NotListening instead of Success, and a throw after a refused pass, which now ends the loop with NotListening instead of retrying. A caller will notice two things. Connection is null after any failed start, not only after the fifth refusal. And Success is no longer reported when the connect threw.

Some edge cases need checking. If process.Start returns false on the launch pass, started is false and tryCounter is 1, so the existing else branch increments and sleeps, as before. The retry passes that follow now begin with started cleared, which changes nothing for them because Connect assigns it anyway when it returns. If the stopwatch limit ends the loop, the result is NotListening and the connection is now released. If Send in the success branch throws, the exception propagates as it does today and no release happens. That is not a failed start in the sense this change addresses, so I leave it alone.

The comments have to match. The file header says ReleaseConnection detaches and Dispose only disposes, and that the property stays null until StartServerAndConnect runs. It should now say the property is set only by a successful start, is null again after any failed one, and that a repeated call releases the earlier connection. The summary on _connection needs the same wording. The method summary should add that every result except Success releases the connection, and that only a connect that succeeds on the current try counts.

A test should use a Connection that refuses once and then throws, with an executable present. It should assert that the result is NotListening, that no ping is sent, and that Connection is null afterwards. A second test should make Connect fail with a non-refusal error and assert a None result with Connection null. A third should call StartServerAndConnect twice against a listening endpoint and check that the first connection was disposed and no longer raises the subclass handlers.

@@ -4,7 +4,8 @@
  * creates the Connection and routes its data, idle, timeout and closed events to the abstract
  * handlers a subclass implements. ReleaseConnection detaches those handlers and disposes the
  * connection, while Dispose only disposes it. The Connection property stays null until
- * StartServerAndConnect runs.
+ * StartServerAndConnect succeeds; any failed start releases the connection again, and a repeated
+ * call releases the connection of the earlier call before creating a new one.
  */
 using System;
 using System.IO;
@@ -36,8 +37,8 @@
         #region Private Members
 
         /// <summary>
-        /// Null until StartServerAndConnect runs, and null again after ReleaseConnection or
-        /// Dispose.
+        /// Null until StartServerAndConnect succeeds, and null again after a failed start,
+        /// ReleaseConnection or Dispose.
         /// </summary>
         private Connection _connection;
 
@@ -83,8 +84,10 @@
         /// <summary>
         /// A first refused connect launches the server and starts a 10 s stopwatch. Each later
         /// refused try adds one to tryCounter and sleeps 2 s. The fifth refused try, with
-        /// tryCounter at 5 and about 8 s after launch, releases the connection and returns
-        /// NotListening unless the stopwatch check at the loop top ends it first.
+        /// tryCounter at 5 and about 8 s after launch, ends the loop with NotListening unless
+        /// the stopwatch check at the loop top ends it first. Only a connect that succeeds on the
+        /// current try counts as Success; every other result releases the connection before
+        /// returning, so Connection is null after any failed start.
         /// </summary>
         protected StartServerResult StartServerAndConnect()
         {
@@ -96,6 +99,10 @@
             StartServerResult result = StartServerResult.None;
             Stopwatch stopwatch = null;
 
+            // A connection from an earlier call is detached and disposed first, so its handlers
+            // stop firing and it is not left open behind the new one.
+            ReleaseConnection();
+
             _connection = new Connection();
             _connection.OnConnectionData += new Connection.ConnectionDataHandler(OnConnectionData);
             _connection.OnConnectionIdle += new Connection.ConnectionIdleHandler(OnConnectionIdle);
@@ -113,6 +120,12 @@
                     continue;
                 }
 
+                // Both are reset before every try: the launch pass leaves started at the result of
+                // Process.Start, and a connect that throws does not assign started, so a stale
+                // value would otherwise decide this pass.
+                started = false;
+                socketError = 0;
+
                 try
                 {
                     result = StartServerResult.None;
@@ -153,11 +166,11 @@
                     // connect.
                     if (!executableLaunched)     // Try executing the executable.
                     {
+                        Process process = null;
                         try
                         {
                             executableLaunched = true;
                             started = true;
-                            Process process = new Process();
                             string executablePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                             // The executable is looked for next to this assembly first, then under
                             // Program Files in the GNSSServer4 folder.
@@ -180,6 +193,7 @@
                                 continue;
                             }
 
+                            process = new Process();
                             process.StartInfo.FileName = executableFile;
                             started = process.Start();
 
@@ -194,15 +208,21 @@
                             running = false;
                             continue;
                         }
+                        finally
+                        {
+                            // Only this object's handle is released; a started server keeps
+                            // running on its own.
+                            if (null != process)
+                                process.Dispose();
+                        }
                     }
 
                     // On a refused retry, started is false, so this ends the loop once the count
                     // reaches 5. On the launch pass it is false only if Start returned false.
                     if (!started && 5 == tryCounter)   // Check for failure
                     {
-                        // Detaching and disposing here leaves the Connection property null for
-                        // callers after a failed start.
-                        ReleaseConnection();
+                        // The connection is released after the loop, together with every other
+                        // failed exit.
                         result = StartServerResult.NotListening;
                         running = false;
                     }
@@ -216,6 +236,12 @@
                     }
                 }
             }
+
+            // Every exit other than a real connection (refusals past the limit, the time limit,
+            // other socket errors, a thrown connect, a missing or failed launch) releases the
+            // connection, so a failed start always leaves the Connection property null.
+            if (StartServerResult.Success != result)
+                ReleaseConnection();
 
             return result;
         }
